A file extension item in the file browser settings only carries its name as text. It cannot say which files it stands for, so any code that filters files must decide for itself whether "csv", ".csv" and "*.csv" mean the same thing.

The item itself should tell whether a given file name or path has its extension, ignoring case, and supply the wildcard pattern for finding such files. All three spellings should count as equal, "*" and "*.*" should mean every file, and an unset name should select nothing. Loaded and saved names must keep their exact spelling.

The model is a plain carrier today. ExtensionName is an auto-property of type string?, the comment above LoadCore says the name is copied as stored with no check, and the end of Save writes this.ExtensionName straight back into the DTO. Nothing in those lines gives the text a meaning. A name of "csv" and a name of "*.csv" are just two different strings, and the property's documentation, which only says that it gets and sets the extension name, does not tell anyone which spelling is expected.

That matters because the item exists to describe which files a browser offers. FileBrowserBuilder walks ExtensionNameCollection item by item, and FileBrowserNormalModel fills that collection by passing FileExtensionNameItemModel.Load to Select. Whoever finally filters files probably has to add or strip a dot or an asterisk, and two such places can easily disagree. The rule belongs on the item, next to the name it interprets.

I considered normalising the name on load, so that every consumer would see a single spelling. The comment on LoadCore speaks against it: null and empty names are meant to pass through unchanged. It would also make Save write a different text from the one that was loaded, silently rewriting stored settings. So interpretation happens only when a question is asked, and ExtensionName keeps whatever it was given. I also leave Load with its single signature, since it is used as a method group and a second overload could disturb that call.

The core is a private GetSuffix that reduces the name to a dotted ending. It trims surrounding white space, drops a leading asterisk when a dot follows it, and puts a dot in front if none is there. With "csv", ".csv" or "*.csv" the result is ".csv" each time. The wildcards need no branch of their own: "*" gains a dot and becomes ".*", while "*.*" loses its asterisk and becomes ".*" as well. That value is kept as AnySuffix, and MatchesFileName treats it as matching any non-empty name, including one with no dot such as "README".

For the comparison I prefer EndsWith over taking the extension out of the file name. A library call that extracts an extension returns only the part from the last dot, so an item named "tar.gz" could never match "backup.tar.gz". Comparing the end handles that and works equally on a bare name or a full path. The dot is part of the suffix, so "reportcsv" does not match "csv". OrdinalIgnoreCase is the right comparison because extensions are identifiers rather than prose, and a culture-sensitive one could give different answers on differently configured machines.

Take an item whose name is "*.CSV" and a file "report.csv". Under the present lines the item can only hand back "*.CSV", and a caller that naively tests whether "report.csv" ends with that text gets false. Under the new lines GetSuffix gives ".CSV", MatchesFileName("report.csv") returns true and GetSearchPattern returns "*.CSV". With the name "csv" the match is also true and the pattern is "*.csv". In both cases ExtensionName still reads exactly as it was set.

An unset item needs a deliberate answer. A null, empty or blank name, or a lone ".", yields an empty suffix; then MatchesFileName returns false and GetSearchPattern returns an empty string. Selecting nothing is safer than letting a forgotten name select everything, since "*" is available for that. A null or empty file name is likewise no match, even for the wildcard. Other wildcards inside a name, as in "htm?", are compared literally by MatchesFileName although they stay in the pattern; I accept that, because the item describes an extension and not a general mask.

The class is marked Serializable, so I want no new instance state. A constant and methods that compute on demand add no serialized field, and the auto-property stays as it is. I make the pattern a method and not a property so that anything enumerating the model's properties meets no extra one. The comments on the file, the class, the property and LoadCore need to say that the spelling is preserved and where it gets interpreted.

Tests should pin the three spellings to the same answer, upper and lower case, "tar.gz" against "backup.tar.gz", "reportcsv" as a non-match, both wildcard forms against a name without a dot, and every unset form. One more should load "*.CSV", ask both questions, save, and check that the DTO still holds "*.CSV".

@@ -1,7 +1,8 @@
 /*
  * Holds one file extension name of a file browser and copies it between the model and its DTO.
  * Load creates a model from a DTO, and Save writes the name back into a DTO supplied by the
- * caller.
+ * caller. The model can also tell whether a file name carries the extension, and give the search
+ * pattern that finds such files.
  */
 using System;
 
@@ -11,13 +12,16 @@
 namespace FenviDor.Hmi.Models.Components.Parts.FileBrowserPart
 {
     /// <summary>
-    /// ファイル拡張子名情報アイテムのModelクラス
+    /// ファイル拡張子名情報アイテムのModelクラス。
+    /// 拡張子名の保持に加えて、ファイル名との照合と検索パターンの作成を行います。
     /// </summary>
     [Serializable]
     public class FileExtensionNameItemModel : ModelBaseModel
     {
         /// <summary>
-        /// 拡張子名を取得/設定します。
+        /// 拡張子名を取得/設定します。設定した表記はそのまま保持されます。
+        /// 照合では"csv"、".csv"、"*.csv"を同じ拡張子として扱い、
+        /// "*"と"*.*"はすべてのファイルを表します。
         /// </summary>
         public string? ExtensionName { get; set; }
 
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// The name is copied as stored, so null or empty names pass through unchanged; no check is
-        /// made here.
+        /// made here. The spelling is kept too; only the matching members interpret it.
         /// </summary>
         private void LoadCore([NotNull] FileExtensionNameItemDto fileExtensionNameItemDto)
         {
@@ -73,5 +77,59 @@
         }
 
         #endregion
+
+        #region Matching
+
+        // The suffix that both "*" and "*.*" are reduced to; it stands for every file.
+        private const string AnySuffix = ".*";
+
+        /// <summary>
+        /// ファイル名がこの拡張子を持つかどうかを判定します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="fileName">判定するファイル名、またはファイルのパス。</param>
+        /// <returns>拡張子が一致する場合は<see langword="true"/>。拡張子名が未設定の場合は<see langword="false"/>。</returns>
+        public bool MatchesFileName(string? fileName)
+        {
+            string suffix = this.GetSuffix();
+
+            // An unset extension selects nothing, and a missing file name is never a match.
+            if (suffix.Length == 0 || fileName == null || fileName.Length == 0)
+                return false;
+
+            // The end of the name is compared, so compound extensions such as "tar.gz" work too.
+            return suffix == AnySuffix || fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// この拡張子のファイルを検索するためのパターン(例: "*.csv")を取得します。
+        /// </summary>
+        /// <returns>検索パターン。拡張子名が未設定の場合は空文字列。</returns>
+        [NotNull]
+        public string GetSearchPattern()
+        {
+            string suffix = this.GetSuffix();
+
+            return suffix.Length == 0 ? string.Empty : "*" + suffix;
+        }
+
+        /// <summary>
+        /// Reduces the accepted spellings to one form with a leading dot, or to an empty string when
+        /// no extension is set. ExtensionName itself is left as it is.
+        /// </summary>
+        [NotNull]
+        private string GetSuffix()
+        {
+            string name = (this.ExtensionName ?? string.Empty).Trim();
+
+            if (name.StartsWith("*.", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            if (name.Length == 0 || name == ".")
+                return string.Empty;
+
+            return name[0] == '.' ? name : "." + name;
+        }
+
+        #endregion
     }
 }
